Reading the package metadata from descr.xml is fragile. When the root's last child is a package element, the fields are taken from the root's first child. A comment before the package element, or any element after it, therefore yields a package with no name, manufacturer, author or description, and no error is raised. Indented values also keep their surrounding whitespace and line breaks.

The metadata should be found under the package element wherever it sits below the root, or directly under the root as today. Values should come back trimmed. A descr.xml that holds none of the fields should be rejected as an invalid package instead of loading silently empty.

Today loadInfoPackage loads descr.xml into an XmlDocument and walks every node in doc.ChildNodes. Only the root element has children, so in practice this looks at the root. Then it makes one decision: if the root's LastChild is named "package", it reads fields from childNode.ChildNodes[0].ChildNodes. Otherwise it reads them from the root's own children. Any child named name, manufacturer, author or description overwrites the matching private field with its InnerText.

The "package" branch is where things break. It tests the name of the last child but reads from the first child. These are the same node only when the package element is the root's only child. A comment placed before it makes ChildNodes[0] that comment, and a comment node has no children, so nothing is read. A comment or any other element placed after the package element changes LastChild. The code then falls into the else branch and scans the root's own children, where none of the field names appear. In both cases the call returns normally and every property stays null. The caller only finds out when it prints an empty name.

Take a concrete input: a root element holding a comment, then a package element with name set to "Pacote Teste". Under the present lines LastChild is the package, ChildNodes[0] is the comment, and Name stays null. Under the new lines the package element is found by name among the root's element children, and Name is "Pacote Teste". Now move the comment after the package element. The present lines see "#comment" as LastChild and scan the root, again leaving everything null. The new lines still pick the package element.

I want to look up the package element by what it is, not by position. A small helper, findInfoElement, takes the document's DocumentElement and returns the first child that is an XmlElement named "package". If there is no such child, it returns the root itself. That keeps both layouts working: a root that wraps a package element, and a root that holds the fields directly, as when the root is itself named package. For the common file with a single package child, the result is the same node ChildNodes[0] gave before. If the document has no root element, the helper returns null and the load is rejected.

I take the first package child, not the last. The old code effectively read from the first child, so taking the first keeps the meaning for files with repeated package elements. Taking the last would match the rule that a repeated field keeps its last value, but that rule is about fields within one block, not about choosing the block. Keeping the first is the smaller surprise.

When reading the fields, I skip every child that is not an element. Comments between the fields never matched a field name anyway, because their Name is "#comment". Checking NodeType makes the intent explicit and keeps processing instructions and similar nodes out of the switch. A repeated field still keeps its last value, because the loop simply overwrites the local variable, and the comment says so.

The values come from a small helper, readField, that returns InnerText trimmed. XmlDocument drops whitespace-only nodes by default, but text with content keeps its surrounding whitespace. A description written on its own indented line therefore arrives today as a line break, spaces, the text, a line break and more spaces. After trimming, an element holding "Contatores ACME" on an indented line returns exactly "Contatores ACME". Values written inline, like the ones the existing tests check, do not change, and an empty element still gives an empty string.

Right now a descr.xml that parses but has none of the four fields loads without complaint. That is the same silent failure as the layout bug, only from a different cause. I want such a file rejected, so I track whether any field was seen and throw InvalidPackageException if none was. That exception is thrown inside the try. The existing catch turns it into a new InvalidPackageException, so callers see the same type they already expect for a missing or malformed descr.xml. Requiring a specific field such as name would be stricter than I can justify. Packages with only some fields still load, and the missing ones come back null.

The fields are first collected into locals and copied to _name, _manufacturer, _author and _description only after the descriptor is accepted. A rejected descr.xml therefore leaves the properties as they were, with no half-filled state. On success, every field is set from this file: a missing one becomes null instead of keeping a value from an earlier call. For a package that loads its info once, as the example program does, this is the same as before.

The file is opened with Path.Combine(_pathPackage, "descr.xml") instead of concatenating a literal backslash. On Windows the resulting path is identical. Elsewhere the backslash would have become part of the file name. descompact itself is unchanged, and so is its rule that its argument must end with a separator. If loadInfoPackage runs before descompact, _pathPackage is null. Path.Combine then throws ArgumentNullException, which the catch turns into InvalidPackageException, the same outcome the old "\descr.xml" path most probably reached through a missing file. I name the file and the package element with two private constants so the lookup and the open share one spelling.

The resolver stays null, the encoding stays UTF-8, and the catch-all still maps every failure to InvalidPackageException. The class summary gains a sentence on where the metadata may sit, and loadInfoPackage gets a summary that states the rejection rule. The old comment describing the ChildNodes[0] behaviour goes away with the code it described.

I consider another route: keep the LastChild test and replace ChildNodes[0] with a SelectSingleNode("package"). That would fix the first-child case but not the trailing comment case, because the branch still depends on LastChild. Scanning the root's element children for the name handles both cases with one rule, so I prefer it.

Tests should pin down several things. A descriptor with a comment before the package element must load. One with a comment or extra element after it must load too. One with the fields directly under a root named package must still work. An indented description must come back trimmed. A well-formed descr.xml with none of the fields, for example a root holding only a package element with an unrelated child, must throw InvalidPackageException. The existing checks for "Pacote Teste", "ACME", "Fulano" and "Contatores ACME" and the existing InvalidPackageException case should keep passing unchanged.

Nothing else in the class has to follow. loadDatabase, getPackageDatabase and dispose never touch the metadata fields, and the public properties keep their names and types. Callers that read Name, Manufacturer, Author and Description after loadInfoPackage get the same strings for well-formed files. The differences are values for layouts that used to come back empty, and trimmed values where the file had padding.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// An import package: a zip extracted to a temporary folder, holding descr.xml with the
-    /// metadata and an XML QC database.
+    /// metadata and an XML QC database. The metadata fields sit in the first package element
+    /// below the root of descr.xml, or directly under the root when there is no such element.
     /// </summary>
     public class CPacote
     {
@@ -25,6 +26,9 @@
         private string _pathPackage;
         private CDatabaseQC _packQc;
 
+        private const string DescriptorFile = "descr.xml";
+        private const string PackageElement = "package";
+
         public CPacote(string pPath, string pHash = null)
         {
             _pathOriginal = pPath;
@@ -94,11 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads name, manufacturer, author and description from descr.xml, trimmed. A descriptor
+        /// that cannot be read, or that holds none of these fields, raises InvalidPackageException.
+        /// </summary>
         public void loadInfoPackage()
         {
             try
             {
-                using (StreamReader sr = new StreamReader(_pathPackage + @"\descr.xml", Encoding.GetEncoding("UTF-8")))
+                using (StreamReader sr = new StreamReader(Path.Combine(_pathPackage, DescriptorFile), Encoding.GetEncoding("UTF-8")))
                 { 
                                  
                     XmlDocument doc = new XmlDocument();
@@ -107,45 +115,61 @@
                     doc.XmlResolver = null;
                     doc.Load(sr);
 
-                    foreach (XmlNode childNode in doc.ChildNodes)
-                    {
-                        if (childNode.LastChild != null)
+                    XmlElement info = findInfoElement(doc);
+                    if (info == null)
+                    {
+                        throw new InvalidPackageException();
+                    }
+
+                    // The values are collected first and copied to the properties only when the
+                    // descriptor is accepted, so a rejected descr.xml leaves them as they were.
+                    string name = null;
+                    string manufacturer = null;
+                    string author = null;
+                    string description = null;
+                    bool found = false;
+
+                    // Only element children count, so comments between the fields are skipped.
+                    // Missing elements set their property to null, and a repeated element keeps
+                    // its last value.
+                    foreach (XmlNode field in info.ChildNodes)
+                    {
+                        if (field.NodeType != XmlNodeType.Element)
                         {
-                            XmlNodeList nodes;
-                            // The fields are read from the root's children. When the root's last
-                            // child is named package, they are read from the children of the first
-                            // child instead. Missing elements leave their property null, and a
-                            // repeated element keeps its last value.
-                            if (childNode.LastChild.Name == "package")
-                            {
-                                nodes = childNode.ChildNodes[0].ChildNodes;
-                            }
-                            else
-                            {
-                                nodes = childNode.ChildNodes;
-                            }
-
-                            foreach (XmlNode grandChild in nodes)
-                            {
-                                if (grandChild.Name == "name")
-                                {
-                                    _name = grandChild.InnerText;
-                                }
-                                if (grandChild.Name == "manufacturer")
-                                {
-                                    _manufacturer = grandChild.InnerText;
-                                }
-                                if (grandChild.Name == "author")
-                                {
-                                    _author = grandChild.InnerText;
-                                }
-                                if (grandChild.Name == "description")
-                                {
-                                    _description = grandChild.InnerText;
-                                }
-                            }
+                            continue;
                         }
-                    }
+
+                        switch (field.Name)
+                        {
+                            case "name":
+                                name = readField(field);
+                                found = true;
+                                break;
+                            case "manufacturer":
+                                manufacturer = readField(field);
+                                found = true;
+                                break;
+                            case "author":
+                                author = readField(field);
+                                found = true;
+                                break;
+                            case "description":
+                                description = readField(field);
+                                found = true;
+                                break;
+                        }
+                    }
+
+                    // A descriptor without any of the fields does not describe a package.
+                    if (!found)
+                    {
+                        throw new InvalidPackageException();
+                    }
+
+                    _name = name;
+                    _manufacturer = manufacturer;
+                    _author = author;
+                    _description = description;
                 }
             }
             catch (Exception)
@@ -153,6 +177,38 @@
                 throw new InvalidPackageException();
             }
 
+        }
+
+        /// <summary>
+        /// The element holding the metadata: the first package element directly under the root,
+        /// or the root itself when it has no such child. Null for a document without root.
+        /// </summary>
+        private static XmlElement findInfoElement(XmlDocument pDoc)
+        {
+            XmlElement root = pDoc.DocumentElement;
+            if (root == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == PackageElement)
+                {
+                    return (XmlElement)node;
+                }
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// The text of a metadata field, without the whitespace and line breaks that indentation
+        /// leaves around it.
+        /// </summary>
+        private static string readField(XmlNode pNode)
+        {
+            return pNode.InnerText.Trim();
         }
 
         public void loadDatabase()
